When a stored selection is renamed on leaving the name text box, the rename re-reads and re-trims the typed name at nearly every step. It also fetches the document title and its stored selections repeatedly. That makes it hard to see that every check concerns the same name. Have the checks and the rename work from one typed name and one lookup, with no change in behaviour for the user.

The rename path in `OnLostFocus` already captures the trimmed text in `textBoxValue`, then mostly ignores it. The duplicate loop goes back to `_SelectionName_PM_Textbox.Text.Trim()` for every list item and again for the error dialog. It also fetches each item into `name`, which it never uses. Further down, `keyName` is a second capture of the same text, and the failure branch trims the text box once more. The stored selections have a similar problem: `GetSelectionsFromDictionary` is called once to test for null and again to fill `selfromDict2`, with the active document's title looked up each time and once more for `RenameSelection`.

The local I need exists already, so I let `textBoxValue` carry the name from the duplicate loop through to the rename and drop `keyName`. A `docTitle` local serves both the lookup and the rename, and the lookup result is held before it is tested. The list box also has a short name, `listNames`, which the opening guard already indexes, so I use it throughout the guard and the loop. I considered pulling the checks out into a helper method, but they return early, show a dialog and set fields such as `_MaterialSelNameDuplicate`, so a helper would have to hand back several outcomes for little gain.

The guard keeps its own read of the text box. Its first test short-circuits when nothing is selected, so today the text is not touched in that case, and capturing the name above the guard would change that. `textBoxValue` is therefore still taken just after the guard, which leaves two reads in total. The order of the tests and the null check on the stored selections stay as they are, and so does the rejection of an empty name. One assumption still has to be checked: the lookup probably only reads, so asking once instead of twice should make no difference.

Take a list of Bolts and Plates with Plates selected, some selections stored for the document, and Ribs typed. Today the text box is read five times: in the guard, for `textBoxValue`, once per list item and for `keyName`. The title is fetched three times and the stored selections twice. With the new lines the text box is read twice, and the title and the selections once each, and Plates still becomes Ribs. If Bolts is typed with spaces around it, both forms stop at the first list item and show the dialog with the trimmed Bolts.

`OnLostFocus` is also called directly from another handler on the page, so its signature and early returns must hold. A test should pin down a successful rename, a name already in the list, a name that is stored but not listed, an empty name, and a document with no stored selections. In the rejected cases the dialog must receive the trimmed name and `RenameSelection` must not run.

@@ -39,7 +39,7 @@
                 // equals the currently selected item the name is unchanged, so nothing is checked
                 // or renamed, and the list box id leaves the name text box so that picks are
                 // taken again. Only the first selected index is read.
-                if (_SelectionsPMPPage._SelectionsList_PM_Listbox.GetSelectedItemsCount() == 0 || listNames[((short[]) _SelectionsPMPPage._SelectionsList_PM_Listbox.GetSelectedItems())[0]] == _SelectionsPMPPage._SelectionName_PM_Textbox.Text.Trim())
+                if (listNames.GetSelectedItemsCount() == 0 || listNames[((short[]) listNames.GetSelectedItems())[0]] == _SelectionsPMPPage._SelectionName_PM_Textbox.Text.Trim())
                 {
                     _ListBoxId = _SelectionsPMPPage.GetSelectionListID();
                     return;
@@ -47,15 +47,15 @@
 
                 // If any list item equals the trimmed text, the name is a duplicate: the error
                 // dialog is shown and the method returns before anything is renamed. textBoxValue
-                // keeps the trimmed text so the item can be reselected at the end.
-                var itemCount = _SelectionsPMPPage._SelectionsList_PM_Listbox.ItemCount;
+                // is the new name for all the checks and the rename below, and is used to reselect
+                // the item at the end.
+                var itemCount = listNames.ItemCount;
                 var textBoxValue = _SelectionsPMPPage._SelectionName_PM_Textbox.Text.Trim();
                 for (var i = 0; i < itemCount; i++)
                 {
-                    var name = _SelectionsPMPPage._SelectionsList_PM_Listbox[(short) i];
-                    if (_SelectionsPMPPage._SelectionsList_PM_Listbox[(short) i] != _SelectionsPMPPage._SelectionName_PM_Textbox.Text.Trim())
+                    if (listNames[(short) i] != textBoxValue)
                         continue;
-                    OnSelectionNameErrorDialogBox(_SelectionsPMPPage._SelectionName_PM_Textbox.Text.Trim());
+                    OnSelectionNameErrorDialogBox(textBoxValue);
                     return;
                 }
 
@@ -112,35 +112,36 @@
                     }
                 }
 
-                var keyName = _SelectionsPMPPage._SelectionName_PM_Textbox.Text.Trim();
-                _NewSelectionNameListBox = keyName;
-
+                _NewSelectionNameListBox = textBoxValue;
+
+                var docTitle = ((IModelDoc2) SwApp.ActiveDoc).GetTitle();
                 var selfromDict2 = new List<string>();
                 // Names already stored for the active document's title; a null result leaves the
                 // list empty.
-                if ( _SwSelectionsHandler.GetSelectionsFromDictionary(((IModelDoc2) SwApp.ActiveDoc).GetTitle())!=null )
-                    selfromDict2.AddRange((IEnumerable<string>) _SwSelectionsHandler.GetSelectionsFromDictionary(((IModelDoc2) SwApp.ActiveDoc).GetTitle()));
+                var storedSelections = _SwSelectionsHandler.GetSelectionsFromDictionary(docTitle);
+                if (storedSelections != null)
+                    selfromDict2.AddRange((IEnumerable<string>) storedSelections);
 
                 // The rename goes ahead only for a non-empty name that is in neither the stored
                 // selections nor the material names. The old entry is removed by its remembered
                 // index, the new name is appended, and the handler renames the stored selection
                 // from the removed name to the new one.
-                if (!selfromDict2.Contains(keyName) && keyName != "" && (!materialSelNames.Contains(keyName)))
+                if (!selfromDict2.Contains(textBoxValue) && textBoxValue != "" && (!materialSelNames.Contains(textBoxValue)))
                 {
                     string selectionName = _SelectionsPMPPage.DeleteCurrentSelection(_OldSelectionNameListBoxID);
-                    _SelectionsPMPPage._SelectionsList_PM_Listbox.AddItems(keyName);
-                    _SwSelectionsHandler.RenameSelection(((IModelDoc2) SwApp.ActiveDoc).GetTitle(), selectionName, keyName);
+                    _SelectionsPMPPage._SelectionsList_PM_Listbox.AddItems(textBoxValue);
+                    _SwSelectionsHandler.RenameSelection(docTitle, selectionName, textBoxValue);
                 }
                 else
                 {
                     // On a clash, the flag records whether a material name caused it. The dialog
                     // then shows the rejected name, and the text box is reset to the list item at
                     // the remembered index.
-                    if (materialSelNames.Contains(keyName))
+                    if (materialSelNames.Contains(textBoxValue))
                     {
                         _MaterialSelNameDuplicate = true;
                     }
-                    OnSelectionNameErrorDialogBox(_SelectionsPMPPage._SelectionName_PM_Textbox.Text.Trim());
+                    OnSelectionNameErrorDialogBox(textBoxValue);
                     _SelectionsPMPPage._SelectionName_PM_Textbox.Text = _SelectionsPMPPage._SelectionsList_PM_Listbox[_OldSelectionNameListBoxID];
                 }
 
